A view that only needs to keep a device list current (load it, take new devices, follow connection status and type changes, drop disconnected ones) has to accept the whole device selection contract today, including the import result, ledger and synchronisation windows. That forces empty members on any view which merely follows devices. Make the list-keeping part of the device selection notice something a view can implement by itself. The existing selection form and its view model must keep compiling from source unchanged and behave as they do now; rebuilding them against the new contract is acceptable.

IDeviceSelectNotice currently declares two different kinds of notification side by side. LoadDeviceList, AddNewDevice, DeviceConnectStatusChanged, DeviceConnectTypeChanged and RemoveDisConnectDevice all hand over a List<DeviceManagerVO> and tell the view to bring its rows up to date. ShowDeviceImportResultForm and OpenSynDeviceLedgerForm ask the view to open other windows and take controllers. DeviceManagerCheckedList goes the other way and reads the user's choice back.

The cause of the awkwardness is that C# has no way to implement part of an interface. A panel that shows connected devices and never lets anyone pick, import or synchronise them would still need a checked list and the window-opening methods, most likely as empty bodies. Such stubs compile, but they hide a mistake: a request to open the synchronisation window would silently do nothing. The contract should let a view promise only what it really does.

I want the five list methods in an interface of their own, IDeviceSelectListNotice, with IDeviceSelectNotice inheriting it next to IBaseNotice. The full contract then demands the same members as before, and the smaller one can be taken alone. I move the declarations instead of repeating them in both places, because a repeated declaration in the derived interface would hide the inherited one, raise a warning and leave two copies of each comment to maintain.

Another way would be to leave the interface whole and give the window methods default bodies. That depends on a language version and runtime which I would have to check for this program, and it would turn a missing window into a silent no-op for every view, which is the very result I want to avoid. Splitting by inheritance works on any C# version. I could also separate the window-opening methods, but nothing suggests a view that opens those windows without being the selection form, so they stay where they are.

For existing code the source stays valid. SelectDeviceForm implements the five methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one. DeviceSelectViewModel calls them through a viewNotice of type IDeviceSelectNotice, and member lookup on an interface includes its base interfaces, so those calls still bind. Names, parameter types, return types and parameter names are all carried over as they stand.

Take a concrete case. A status panel has real bodies for the five list methods and nothing else. Declared with IDeviceSelectNotice under the present lines, it is rejected by the compiler for lacking DeviceManagerCheckedList, ShowDeviceImportResultForm, OpenSynDeviceLedgerForm and more. Declared with IDeviceSelectListNotice under the new lines, it compiles with just those five. For the existing form, viewNotice.AddNewDevice(deviceList) with a list of two devices reaches the same AddNewDevice body with the same list object before and after; only the interface that declares the method differs.

There are a few edges where the move can be felt. An explicit implementation written as IDeviceSelectNotice.AddNewDevice would no longer compile, since the member now belongs to the base interface; the selection form does not do this for any of the five. Reflection that asks typeof(IDeviceSelectNotice) for its methods does not return inherited ones, which I think is unlikely to matter here but is worth a search. Assemblies built against the present interface also have to be rebuilt, because the declaring type is part of the compiled call. The view and view model projects probably ship together, so a normal build should cover that.

I deliberately keep IBaseNotice off the new interface. The five methods need nothing from it, and adding it would bring back obligations that a plain list view did not ask for. A view wanting both can name both. I also leave DeviceManagerCheckedList on the selection interface: it reports what has been ticked, which only makes sense where devices are chosen. The summary on IDeviceSelectNotice should point to the new interface, so that a reader looking for the list methods knows where they went.

Nothing adopts the smaller interface yet; whichever code drives a list-only view can take it as a parameter type when that view arrives. The main check is that the whole solution builds with the form and view model untouched. A test worth having is a small fake that implements only IDeviceSelectListNotice, which pins the five members by compiling, together with a full fake passed to DeviceSelectViewModel that confirms the list calls still arrive with the same list. An assertion that an IDeviceSelectNotice can be assigned to an IDeviceSelectListNotice variable would guard the inheritance itself.

@@ -5,19 +5,13 @@
 
 namespace PelriBex.NaviTiR.ViewModel.Device.Notice{
     /// <summary>
-    /// 设备选择通知接口
+    /// 设备选择通知接口(设备列表的加载与同步见<see cref="IDeviceSelectListNotice"/>)
     /// </summary>
-    public interface IDeviceSelectNotice :IBaseNotice {
+    public interface IDeviceSelectNotice :IBaseNotice, IDeviceSelectListNotice {
         /// <summary>
         /// 连接到设备列表
         /// </summary>
         List<DeviceManagerVO> DeviceManagerCheckedList { get; }
-
-        /// <summary>
-        /// 加载设备列表
-        /// </summary>
-        /// <param name="deviceInfoList">设备列表</param>
-        void LoadDeviceList(List<DeviceManagerVO> deviceInfoList);
 
         /// <summary>
         /// 设置单选
@@ -44,6 +38,29 @@
         void ShowDeviceImportResultForm(DeviceImportResultController controller);
 
         /// <summary>
+        /// 显示选择台账设备窗体
+        /// </summary>
+        /// <param name="viewModel">选择设备台账视图模型</param>
+        bool ShowSelectLedgerDeviceForm(SelectLedgerDeviceViewModel viewModel);
+
+        /// <summary>
+        /// 打开同步窗体
+        /// </summary>
+        /// <param name="controller">控制器</param>
+        void OpenSynDeviceLedgerForm(SynDeviceLedgerBaseController controller);
+    }
+
+    /// <summary>
+    /// 设备列表通知接口(只需要显示并同步设备列表的视图可单独实现)
+    /// </summary>
+    public interface IDeviceSelectListNotice {
+        /// <summary>
+        /// 加载设备列表
+        /// </summary>
+        /// <param name="deviceInfoList">设备列表</param>
+        void LoadDeviceList(List<DeviceManagerVO> deviceInfoList);
+
+        /// <summary>
         /// 新增了连接设备
         /// </summary>
         /// <param name="deviceList">连接设备列表</param>
@@ -66,17 +83,5 @@
         /// </summary>
         /// <param name="deviceList">连接设备列表</param>
         void RemoveDisConnectDevice(List<DeviceManagerVO> deviceList);
-
-        /// <summary>
-        /// 显示选择台账设备窗体
-        /// </summary>
-        /// <param name="viewModel">选择设备台账视图模型</param>
-        bool ShowSelectLedgerDeviceForm(SelectLedgerDeviceViewModel viewModel);
-
-        /// <summary>
-        /// 打开同步窗体
-        /// </summary>
-        /// <param name="controller">控制器</param>
-        void OpenSynDeviceLedgerForm(SynDeviceLedgerBaseController controller);
     }
 }
